On a small display with a high scale factor, the manage groups pane can open larger than the screen, leaving part of it out of reach. It should open no larger than the usable area of its screen, and keep today's size wherever that fits.

The pane's opening size comes only from the display scale factor: 800 by 310 is multiplied by it, truncated to int and assigned to Width and Height. Nothing compares the result with the screen the pane opens on. High factors often go with physically small screens, so the pane can ask for more room than there is. Since the pane is centered when it becomes visible, an oversized one probably loses something at both edges rather than one.

With a factor of 2.5 and a working area of 1920 by 1040, the present lines set 2000 by 775, which is 80 wider than the available width. With the limit in place the same input gives 1920 by 775: only the width changes, because the height already fits. With a factor of 1.5 on that screen the result is 1200 by 465 both before and after, so ordinary setups see no difference.

I take the smaller of the scaled size and the working area, separately for each dimension. Lowering the base size or capping the factor would shrink the pane on screens with plenty of room, and scaling both dimensions down together would give up height that is still available. I prefer the working area to the full screen bounds because it leaves out the taskbar. The screen is found from the pane's own control, the same one whose graphics supply the scale factor, so both readings concern the same control. The int casts stay as they are, so truncation does not shift by a pixel.

One thing still has to be checked on a multi-monitor machine: whether the control already sits on the monitor where the pane finally appears when this code runs. A test should pin down a size that fits, one that is too wide only, and one that is too large both ways. The opening comment describes sizing by scale factor alone, so it has to mention the limit too.

@@ -4,9 +4,10 @@
  * session and a document. It then wires the group editing services and command into a
  * ManageGroupsViewModel, stores that view model in the base ViewModels map under the container
  * identity, and wraps the WPF control in an ElementHost inside a WinForms UserControl.
- * StyleCustomTaskPane sizes the pane by the display scale factor, and when the pane becomes
- * visible it is centered and focus moves into the WPF control. When the pane's control is
- * disposed, the view model is closed and unregistered.
+ * StyleCustomTaskPane sizes the pane by the display scale factor, limited to the working area
+ * of the pane's screen, and when the pane becomes visible it is centered and focus moves into
+ * the WPF control. When the pane's control is disposed, the view model is closed and
+ * unregistered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -190,10 +191,16 @@
             using (var currentGraphics = customTaskPane.Control.CreateGraphics())
             {
                 // The base size of 800 by 310 is scaled by this factor; for example, a factor of
-                // 1.5 gives 1200 by 465, and the int cast truncates any fraction.
+                // 1.5 asks for 1200 by 465, and the int cast truncates any fraction.
                 var scaleFactor = GraphicsUtility.GetScaleFactor(currentGraphics);
-                customTaskPane.Width = (int)(800 * scaleFactor);
-                customTaskPane.Height = (int)(310 * scaleFactor);
+                var preferredWidth = (int)(800 * scaleFactor);
+                var preferredHeight = (int)(310 * scaleFactor);
+
+                // A high factor on a small display can ask for more room than the screen has, so
+                // each dimension stops at the working area, which leaves out the taskbar.
+                var workingArea = Screen.FromControl(customTaskPane.Control).WorkingArea;
+                customTaskPane.Width = Math.Min(preferredWidth, workingArea.Width);
+                customTaskPane.Height = Math.Min(preferredHeight, workingArea.Height);
             }
         }
 
